When the Siga export lists are filled, nothing records why they came out as they did. Optional groups appear or vanish depending on the unit code or on EntidadeSuperior, and a module with no list simply ends empty. Someone asking why "Receita Prevista" is missing for a unit has to read the code. We want the application's trace output to say, each time the lists are filled, which optional groups were included or left out and the value that decided it, the resulting totals, and a warning when nothing was produced. The lists themselves must not change.

The lists that setDataTable builds depend on several decisions, and each one is silent. Groups 11 and 12 of the budget list hang on membership in an array of five codes. Group 5 of the monthly list hangs on a different comparison against six codes. Groups 22 to 26 follow EntidadeSuperior, and the groups starting at 27 need "016" or "005". When a condition fails, the block is skipped and the method carries on, so a missing group looks the same whether the code is right, mistyped or null.

Unit "003" shows the confusion well. It is absent from the budget array, so the ids jump from "10" to "13", yet it is one of the six codes that earn "Receita Arrecadada" in the monthly list. Both results follow from the present conditions, and I have no reason to call either one wrong. The trouble is that a person looking at the two lists has no evidence that a rule applied, and may well suspect lost data instead.

I want the report to come from the conditions themselves. For the three unit-code checks I name the result in a local bool, trace it, and branch on that same bool. Tracing a separately written copy of the comparison would be shorter to slot in, but the two could drift apart, and a diagnostic that disagrees with the branch is worse than none. EntidadeSuperior is already a bool, so it can be reported directly ahead of its if.

Reporting only omissions is the obvious alternative, with an else on each block. I prefer to report both outcomes. If a line appeared only on omission, its absence could mean that the groups were included or that the branch never ran at all. With a line either way, the trace answers the question directly, and the cost is one line per condition, which is small for lists that are probably refilled only when a selection changes.

Take the budget list with "003". Today the condition is false and groups 11 and 12 are skipped without a word. With the new lines incluiReceitaPrevista is false, the same block is skipped, and the trace says "ExportacaoSiga: grupos [11 e 12] omitidos (tpUnidGestora = [003])." With "001" the bool is true, the groups are added as before, and the text reads "incluídos" instead.

The value needs care, because the comparisons are exact string equality. A code of "001 " with a trailing blank matches nothing, and in plain text that blank would be invisible. I put the value between brackets, so it shows as [001 ]. A null code also matches nothing, and formatting would print it as empty text, so I write the word null for it. That keeps null and an empty string apart, which matters when tracing the fault back to whoever supplied the code.

The other gap is the empty outcome. Module 7 is an explicit case that only breaks, and a module value with no case falls straight through the switch. I check once, after the switch, rather than inside the empty cases, because that single place also catches an export type that no inner case handles. An empty dtPai gives a warning with the module, the export type and the unit code. Otherwise an information line gives the row counts of dtPai and dtFilho. The counts describe only the current fill as long as the tables are emptied at the start, which the method probably already does.

For output I use Trace from System.Diagnostics. It needs no new dependency, it lets the installation choose listeners through configuration, and it separates warning from information. A message box would interrupt the user over something that is often legitimate, and an exception would break selections that today just yield an empty list. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but the project settings still have to be checked.

Nothing changes for the calling side. Exportacao assigns EntidadeSuperior and calls setTipoImportacao with the type, the unit code and the module, and those members keep their shape. The helpers are private and only read the tables. The row-adding statements and their order stay untouched, and each condition evaluates the same comparisons as before. The only visible difference is the additional trace output.

A test should attach a listener and pin down the pairs that are easy to confuse. The budget list with "003" must report 11 e 12 as omitted, and the monthly list with "003" must report 5 as included. "016" must report the groups 27 a 33 as included, and toggling EntidadeSuperior must flip the line for 22 a 26. Module 7 must produce the warning and no totals line. Alongside that, comparing the rows of both tables against the present lists would guard the promise that only the trace is new.

@@ -8,6 +8,7 @@
  * are built.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -204,7 +205,9 @@
                             // equality, so "1" or "001 " matches nothing, and a null code matches
                             // nothing either. Where(...).Count() > 0 is just a membership test.
                             string[] tp = new string[] {"001","002","004","012","015"};
-                            if (tp.Where(tp1 => tp1 == tpUnidGestora).Count() > 0)
+                            bool incluiReceitaPrevista = tp.Where(tp1 => tp1 == tpUnidGestora).Count() > 0;
+                            registraCondicao("11 e 12", "tpUnidGestora", tpUnidGestora, incluiReceitaPrevista);
+                            if (incluiReceitaPrevista)
                             {
                                 // For a code such as "003" this block is skipped and the ids jump
                                 // from "10" to "13". Code that reads these tables must not assume
@@ -251,11 +254,13 @@
                             // because it also contains "003". A unit with "003" therefore gets
                             // arrecadated revenue here but no planned-revenue groups in the budget
                             // list.
-                            if (tpUnidGestora == "001" ||
+                            bool incluiReceitaArrecadada = tpUnidGestora == "001" ||
                                 tpUnidGestora == "012" ||
                                 tpUnidGestora == "015" ||
                                 tpUnidGestora == "003" ||
-                                tpUnidGestora == "002" || tpUnidGestora =="004")
+                                tpUnidGestora == "002" || tpUnidGestora =="004";
+                            registraCondicao("5", "tpUnidGestora", tpUnidGestora, incluiReceitaArrecadada);
+                            if (incluiReceitaArrecadada)
                             {
                                 // One group with three child rows sharing id "5", so selecting
                                 // this group involves three files. EspRec.txt also appears in the
@@ -325,6 +330,7 @@
 
                             // Consolidated groups 22 to 26 depend only on the EntidadeSuperior
                             // field, not on the unit code, so any unit code can get them.
+                            registraCondicao("22 a 26", "EntidadeSuperior", EntidadeSuperior, EntidadeSuperior);
                             if (EntidadeSuperior)
                             {
                                 dtPai.Rows.Add(new object[] { "22", "Contas Razão - Consolidado" });
@@ -347,7 +353,9 @@
                             // not in the six-code set, so those units get groups 27 to 33 but no
                             // group 5. Example: "016" with EntidadeSuperior false yields ids 2, 3,
                             // 4, 6 to 19 and 27 to 33.
-                            if (tpUnidGestora == "016" || tpUnidGestora == "005")
+                            bool incluiEmpresa = tpUnidGestora == "016" || tpUnidGestora == "005";
+                            registraCondicao("27 a 33", "tpUnidGestora", tpUnidGestora, incluiEmpresa);
+                            if (incluiEmpresa)
                             {
                                 dtPai.Rows.Add(new object[] { "27", "Pagamento (Empresa)" });
                                 dtFilho.Rows.Add(new object[] { "27", "PagEmpresa.txt", "pd_Siga_Exportar_PagamentoEmpresa" });
@@ -382,6 +390,48 @@
                 case 7:
                     break;
             }
+
+            registraResultado(tipoExportacao, tpUnidGestora, modulo);
+        }
+
+        /// <summary>
+        /// Traces whether a set of optional groups was included, with the value that decided it.
+        /// The value goes between brackets so that stray blanks can be seen, and null is written
+        /// out so that it is not mistaken for an empty string.
+        /// </summary>
+        private void registraCondicao(string grupos, string campo, object valor, bool incluidos)
+        {
+            Trace.TraceInformation(
+                "ExportacaoSiga: grupos [{0}] {1} ({2} = [{3}]).",
+                grupos,
+                incluidos ? "incluídos" : "omitidos",
+                campo,
+                valor ?? "null");
+        }
+
+        /// <summary>
+        /// Traces the outcome of one fill: a warning when the selection produced no group at all,
+        /// otherwise the number of groups and files. It only reads the tables.
+        /// </summary>
+        private void registraResultado(TipoExportacao tipoExportacao, string tpUnidGestora, int modulo)
+        {
+            if (dtPai.Rows.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "ExportacaoSiga: nenhum grupo para o módulo {0}, exportação {1} (tpUnidGestora = [{2}]).",
+                    modulo,
+                    tipoExportacao,
+                    tpUnidGestora ?? "null");
+                return;
+            }
+
+            Trace.TraceInformation(
+                "ExportacaoSiga: módulo {0}, exportação {1} (tpUnidGestora = [{2}]): {3} grupos, {4} arquivos.",
+                modulo,
+                tipoExportacao,
+                tpUnidGestora ?? "null",
+                dtPai.Rows.Count,
+                dtFilho.Rows.Count);
         }
     }
 }
